The Toolkit screen offers a software options button (uninstall, repair, folder) once its software is installed. The Toolkit Beta and Touch Client pages in the side menu offer only a play button, so users who install either one cannot manage it from its own page. Give both pages the same options for their own software, and keep the Toolkit screen's button as it is.

The options button is wired in Build once, for one screen. A DrasavoUIImage named "ToolkitSettings" goes under loading.toolkitScreen, a DrasavoButton uses that image as its target graphic, and ShowIfSoftwareInstalled and ToolkitSettings sit on the same object with the software id written in as a literal. The loop for the beta and touch client pages makes a play button for each software, as its comment says, and nothing there creates an options button. The gap comes from the wiring being tied to a single screen, because both components already take the software they act on through a field.

I move that wiring into a small static helper next to Panel and Child, taking the parent, the object's name, the software id and the nice name. Copying the block into the loop would also work, but then two copies of the same wiring would have to stay in step. The loop's string arrays already carry what the helper needs: the page key first, then the software id, then the nice name. I keep the ToolkitSettings component despite its name, since its software and softwareNiceName fields suggest it is meant to serve more than one software.

For the t2SoftwareTouchClient entry, the page today gets an object named "PlayMTTouchClient" and no options object. With the change it also gets "MTTouchClientSettings", whose ShowIfSoftwareInstalled and ToolkitSettings both hold "MTTouchClient", and whose nice name is the third string of that entry. The beta entry gives "MastersToolkitTestSettings" in the same way. On the Toolkit screen the object is still called "ToolkitSettings", with the same components added in the same order and the same two values, so anything that looks it up by name still finds it.

The one difference in the wiring is that the helper fills in the fields before it adds the click listener, where the present code adds the listener first. That has no effect, because CreateMenu runs only on a click. The root is still inactive while Build runs, so no Awake sees a half-filled component either. Visibility stays with ShowIfSoftwareInstalled, which now gets each page's own id, so the beta's button should follow the beta's installation and not the main software's. What CreateMenu offers for the other two ids still has to be checked, since it probably reads paths and state by software id.

The loop's comment describes only play buttons, so it needs to mention the options too. Registration and the scene key are untouched, so the Launcher's start, which calls LauncherScenes.Register and then loads LauncherScenes.Scene, needs no change. A test should load the scene and check that each of the two pages holds exactly one ToolkitSettings with that page's software id and nice name, that ShowIfSoftwareInstalled on the same object has the same id, and that the Toolkit screen's button keeps its name and values.

@@ -152,6 +152,24 @@
         g.transform.SetParent(parent.transform, false);
         g.SetActive(active);
         return g;
+    }
+
+    /// <summary>
+    /// The options button of one software (uninstall, repair, folder), shown once that software is
+    /// installed.
+    /// </summary>
+    static void SoftwareOptions(GameObject parent, string name, string software, string niceName)
+    {
+        // The button uses its own image as target graphic. ShowIfSoftwareInstalled and
+        // ToolkitSettings sit on that same object.
+        DrasavoUIImage image = Child<DrasavoUIImage>(parent, name);
+        DrasavoButton button = image.gameObject.AddComponent<DrasavoButton>();
+        button.targetGraphic = image;
+        image.gameObject.AddComponent<ShowIfSoftwareInstalled>().software = software;
+        ToolkitSettings settings = image.gameObject.AddComponent<ToolkitSettings>();
+        settings.software = software;
+        settings.softwareNiceName = niceName;
+        button.onClick.AddListener(settings.CreateMenu);
     }
 
     /// <summary>The menu command each T2 tab of the side menu opens (LeftSideMenu's hotkey names).</summary>
@@ -306,18 +324,7 @@
         playButtonWidget.onClick.AddListener(play.OnPress);
 
         // The software options (uninstall, repair, folder), shown once the Toolkit is installed.
-        DrasavoUIImage toolkitSettingsImage = Child<DrasavoUIImage>(loading.toolkitScreen, "ToolkitSettings");
-        // The settings button uses its own image as target graphic. ShowIfSoftwareInstalled and
-        // ToolkitSettings sit on that same object.
-        DrasavoButton toolkitSettingsButton = toolkitSettingsImage.gameObject.AddComponent<DrasavoButton>();
-        toolkitSettingsButton.targetGraphic = toolkitSettingsImage;
-        toolkitSettingsImage.gameObject.AddComponent<ShowIfSoftwareInstalled>().software = "MastersToolkit";
-        ToolkitSettings toolkitSettings = toolkitSettingsImage.gameObject.AddComponent<ToolkitSettings>();
-        // The listener is added before software is set, which is fine: CreateMenu reads the fields
-        // only when clicked.
-        toolkitSettingsButton.onClick.AddListener(toolkitSettings.CreateMenu);
-        toolkitSettings.software = "MastersToolkit";
-        toolkitSettings.softwareNiceName = "Masters Toolkit";
+        SoftwareOptions(loading.toolkitScreen, "ToolkitSettings", "MastersToolkit", "Masters Toolkit");
 
         SoftwareStatusText status = Panel(loading.toolkitScreen, "SoftwareStatus").AddComponent<SoftwareStatusText>();
         status.software = "MastersToolkit";
@@ -464,9 +471,10 @@
                 button.onClick.AddListener(() => sideMenu.ExternalMenuOpen(command));
             }
         }
-        // The Toolkit Beta's and the Touch Client's pages: each its software's play button, built as the Toolkit screen's.
+        // The Toolkit Beta's and the Touch Client's pages: each its software's options and play button, built as the Toolkit screen's.
         foreach (string[] software in new[] { new[] { "t2SoftwareToolkitBeta", "MastersToolkitTest", "Masters Toolkit Beta" }, new[] { "t2SoftwareTouchClient", "MTTouchClient", "MT Touch Client" } })
         {
+            SoftwareOptions(pages[software[0]], software[1] + "Settings", software[1], software[2]);
             GameObject pageObject = Panel(pages[software[0]], "Play" + software[1]);
             DrasavoTextImageButton pageButtonWidget = pageObject.AddComponent<DrasavoTextImageButton>();
             pageButtonWidget.extraImages = new List<Graphic>();
